RootUIAutomationManager hands the owner's provider to UI Automation clients and later releases it, but code around it cannot tell whether either has happened. A control that wants to do extra accessibility work only while a client really holds its provider has nothing to check or subscribe to. Please expose this on the manager as a readable IsProviderInUse value and an IsProviderInUseChanged event. The event should fire once when the provider is first handed out and once when it is released, not on every request. How requests are answered and when the provider is disconnected must stay as they are.

The manager already sits at the two moments that matter. It answers a client by storing the value from ReturnRawElementProvider in m.Result and returning true, and ReleaseUIAutomationProvider is where it lets go of the provider by calling Disconnect. Neither moment leaves a trace. The only instance field near the top of the class is owner, so once a request has been answered, the manager itself does not know that it answered one.

The value a control can read today is whether its provider exists, and that is not the same thing. An existing provider may never have been returned to anybody, and after a release nothing in the release method clears the reference. AutomationInteropProvider.ClientsAreListening does not help either, since it speaks about clients in general and not about this owner's provider. So the fact has to be recorded here, at the point of handing over.

I keep one boolean, isProviderInUse, and define it narrowly: the provider has been returned to a client and has not been released since. That is something the manager can state truthfully, whereas it cannot know that a client has quietly exited. IsProviderInUse exposes the field, and IsProviderInUseChanged follows the usual Windows Forms pairing of a property with a changed event. A plain EventHandler is enough, because the sender is the manager and the new value can be read from it. Two separate events for handing out and releasing would carry the same information, with two subscriptions to keep in step.

All writes go through SetIsProviderInUse, which returns at once if the value is unchanged. That matters because a client may send the request many times. Take three successful requests in a row on a fresh manager. Today each one sets m.Result and returns true, and nothing else can be observed. With the new lines each one still sets m.Result and returns true, but the first also moves IsProviderInUse from false to true and raises the event, while the second and third raise nothing. The subscriber sees one notification, not three.

On the answering side I set the flag only after m.Result has been assigned, and only if it is not IntPtr.Zero. A zero result gives the client nothing, so calling the provider in use would be wrong. The return value in that case remains true as now, because the task is to report on requests and not to change how they are answered. Raising the event after the assignment also means that a handler runs when the reply is already in the message.

The release side has two ways out, and both need attention. The early return is taken when no clients are listening or the provider is null, and it skips Disconnect. If I cleared the flag only next to Disconnect, a provider handed out earlier would be reported as in use for good after a release that happened while nobody was listening. So I clear the flag before that return too. Suppose the flag is true and ClientsAreListening is false: today the method simply returns; now IsProviderInUse becomes false, the event fires once, and the method returns without calling Disconnect, just as before.

On the normal path the flag is cleared after the block that calls Disconnect, so a subscriber is told only once the provider has actually been let go. If Disconnect threw, the flag would stay true and the exception would travel on as it does now, which seems the honest outcome. Calling the release method on a manager that never handed anything out raises no event, because the value is already false.

Handlers run synchronously inside message handling, so an exception from one reaches whoever called the manager. That is normal for events in this framework and I do not swallow it. A handler that reacts to the first hand-over by triggering a release is also coped with: the field is written before the event is raised, so the nested call sees true, sets it to false and raises a second notification.

The event is raised through a protected virtual OnIsProviderInUseChanged, since the class can be derived from and a subclass may prefer an override to a subscription. I leave the interface alone. Owners expose the manager through a property typed IRootUIAutomationManager, so code holding only that has to cast to reach the new members, but widening the interface would break any other implementation of it. The static UiaDisconnectProviderSafe, which the fragment provider calls, is not involved. A fragment or owner that disconnects the root provider without going through the manager would probably leave the flag true, and that still has to be checked.

A test should pin down the order and count of notifications: one after the first successful request, none after a repeat, one after a release, none after a second release. It should also cover a release while ClientsAreListening is false, and a fresh request after a release, which has to report the provider in use again. The summary comment at the top of the file gets a sentence on the new value, so that it still describes what the class offers.

@@ -3,7 +3,8 @@
  * answers WM_GETOBJECT, creating the owner's provider on demand and returning it.
  * CanHandleUIAutomationRequests, ReleaseUIAutomationProvider and OnEnableUIAutomationChanged gate
  * the provider or tear it down. Requests are served only when the owner's EnableUIAutomation is
- * set and the owner is a loaded RadControl outside design mode.
+ * set and the owner is a loaded RadControl outside design mode. IsProviderInUse tells whether the
+ * provider has been returned to a client since it was last released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
     public class RootUIAutomationManager : IRootUIAutomationManager
     {
         private ISupportRootUIAutomation owner;
+        private bool isProviderInUse;
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] // Added for CWE 426 vulnerability
         [DllImport("UIAutomationCore.dll")]
@@ -30,6 +32,23 @@
             get 
             {
                 return this.owner;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsProviderInUse"/> changes.
+        /// </summary>
+        public event EventHandler IsProviderInUseChanged;
+
+        /// <summary>
+        /// Gets whether the owner's provider has been returned to a UI automation client and has
+        /// not been released since.
+        /// </summary>
+        public bool IsProviderInUse
+        {
+            get
+            {
+                return this.isProviderInUse;
             }
         }
 
@@ -110,6 +129,12 @@
                         m.LParam,
                         this.Owner.UIAutomationProvider);
 
+                    // A zero result gives the client nothing, so the provider is not in use then.
+                    if (m.Result != IntPtr.Zero)
+                    {
+                        this.SetIsProviderInUse(true);
+                    }
+
                     return true;
                 }
             }
@@ -122,6 +147,8 @@
             if (!AutomationInteropProvider.ClientsAreListening ||
                 this.Owner.UIAutomationProvider == null)
             {
+                // There is nothing to disconnect, but the provider still counts as released.
+                this.SetIsProviderInUse(false);
                 return;
             }
 
@@ -134,6 +161,34 @@
             {
                 this.Owner.UIAutomationProvider.Disconnect();
             }
+
+            this.SetIsProviderInUse(false);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsProviderInUseChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnIsProviderInUseChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsProviderInUseChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetIsProviderInUse(bool value)
+        {
+            // Clients may repeat their requests; only a real change is reported.
+            if (this.isProviderInUse == value)
+            {
+                return;
+            }
+
+            this.isProviderInUse = value;
+            this.OnIsProviderInUseChanged(EventArgs.Empty);
         }
 
         public void OnEnableUIAutomationChanged()
